When an effect ends, its particles get the falloff time to die out, but a mesh on the effect object is switched off in one frame, and child meshes and lights stay at full strength until the copy is deactivated. Meshes and lights also ignore the color the effect is played with.

Let a prefab opt in to having its meshes and lights take the played color, alpha included, and fade over the falloff time, with an adjustable fade shape and shader color name. A copy that is played again, or given new lifetime while fading, must return to full strength. Prefabs that don't opt in must look as they do now.

The falloff phase is meant to let an effect die away, yet only particles benefit from it. FallOff stops emission on the slaves and then takes whatever Renderer sits on the same object and sets enabled to false. Particles already alive get _timeToFalloff to finish, while a mesh on that object is gone at once. A glowing shell around an explosion therefore blinks out while its sparks are still in the air.

The rest of the prefab has the opposite problem. FallOff only asks for a Renderer on its own object, so a mesh on a child, or a Light anywhere, is left as it is. LateUpdate keeps subtracting Time.deltaTime until the value drops below -_timeToFalloff and then calls Stop. For that whole stretch a child light burns at full intensity, and it goes dark only when the copy is retired. So a single effect can have one part vanish too early and another too late.

Color is the second half of the same gap. Play multiplies each local system's startColor by parameters.Color, but no such step exists for meshes or lights. If I am going to write a color into those parts in order to fade them, it makes sense for that color to start from the played tint, since fading and tinting end up in the same value.

I want this to be a choice made on the prefab. Existing prefabs may well have been tuned around the hard cut, and some probably pass a color that nobody expects to reach the mesh. A serialized flag, off by default, keeps the two lists of faded parts empty, and with empty lists every new loop does nothing and FallOff still disables the renderer exactly as before.

For the mesh I use a MaterialPropertyBlock. The alternative is to go through the renderer's material property, which clones the material for every pooled copy and leaves me to clean the clones up. A block leaves the shared asset alone. I read the renderer's current block before setting the color, so any other value somebody has put there survives. The block is created in the collecting step because Unity does not allow that constructor to run from a MonoBehaviour field initializer.

Shaders do not agree on the name of their main color, so the name is a serialized string that defaults to _Color. A renderer whose shared material is missing, or has no such property, is not collected. That matters in FallOff: a root mesh that cannot be faded must still be hidden as it is now, otherwise it would stay solid for the whole falloff. The check for membership in the collected list gives me exactly that distinction.

The original colors and intensities are recorded once, inside the block guarded by _psInited, before anything has been written to the parts. Each later write multiplies from those recorded values and never from the current ones. A pooled copy played ten times with a red tint therefore shows the same red the tenth time, instead of drifting toward black.

The strength is derived from _currentTimeToLive and needs no timer of its own. Above zero it is 1. At or below zero, the elapsed share is -_currentTimeToLive / _timeToFalloff, and a curve maps that share to a strength. The default curve is a straight line from 1 to 0; an artist can hold the glow longer or add a short flash, since I only clamp the result at zero from below.

Take _timeToFalloff 0.5, a light of intensity 2 and a white tint. Today, when the time stands at -0.25, the light is still at 2, and a mesh on the root has already been disabled for about a quarter of a second. With the new lines the share is 0.5, the default curve gives 0.5, and the light sits at 1. A root mesh with material color (1, 1, 1, 0.8) stays enabled and gets alpha 0.4. If the effect is played with tint (1, 0.5, 0.5, 1), that same mesh holds (1, 0.5, 0.5, 0.8) while alive and (1, 0.5, 0.5, 0.4) at the halfway point.

A zero falloff needs care, because dividing by it is meaningless and there is no time in which to fade. The strength function then answers 1 while the copy is alive and 0 otherwise. FallOff also checks _timeToFalloff and hides the root renderer immediately in that case, so an opted-in prefab with no falloff keeps its hard cut instead of lingering for an additional frame.

Reuse is the other place where this could go wrong, since a copy comes back from the pool with its parts faded to nothing. Play resets them just before gameObject.SetActive(true), after the fallback lifetime has been decided. Doing it only in UpdateEffect is not enough: UpdateEffect assigns parameters.TimeToLive directly, and when that is 0 the strength would be read from the start of the curve, which need not be 1. BeamEffectInstance also overrides UpdateEffect, so Play is the safer owner of the reset.

UpdateEffect still needs a refresh of its own. If it hands a positive lifetime to a copy that is already fading, LateUpdate goes back to the living branch and nothing else would lift the parts out of their half-faded state. The refresh writes only when the strength differs from the last one applied, so a caller that moves an effect every frame does not rewrite property blocks for nothing. I leave the color alone there: the tint stays the one given to Play, and a caller sending only a new pose cannot blank the mesh through an unset color.

Some limits remain. An opaque shader ignores alpha, so its mesh will take the tint but stay solid until the copy is deactivated; the material has to support transparency. A renderer with several materials gets the color of the first one on all of them. LaserEffectInstance overrides both FallOff and LateUpdate, so whether a laser prefab can use the fade depends on how much of the base behavior it calls, which still has to be checked before anyone ticks the flag on one.

A play mode test should pin down four things. With the flag off, the root renderer is disabled in the frame of FallOff and light intensity never changes. With it on, the root renderer stays enabled and a light is near half intensity midway through the falloff. Playing the same copy again restores the recorded intensity and material color, multiplied by the new tint. And a fading copy that receives UpdateEffect with a positive TimeToLive returns to full strength at once.

@@ -27,6 +27,35 @@
         private int _maxCacheCount = -1;
 
         /// <summary>
+        /// When set, mesh renderers and lights take the played color and fade over _timeToFalloff.
+        /// Otherwise they keep the prefab look and FallOff hides the renderer on this object.
+        /// </summary>
+        [SerializeField]
+        private bool _fadeMeshesAndLights = false;
+
+        /// <summary>
+        /// Strength of the faded parts during falloff; time 0 is its start, time 1 its end.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _partsFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// Shader color that receives tint and fade; meshes whose material lacks it don't fade.
+        /// </summary>
+        [SerializeField]
+        private string _fadeColorProperty = "_Color";
+
+        private int _fadeColorId;
+        private MaterialPropertyBlock _fadeBlock;
+        private Color _fadeTint = Color.white;
+        private float _fadeWeight = 1f;
+        private List<Renderer> _fadedRenderers = new List<Renderer>();
+        private List<Color> _fadedRenderersColors = new List<Color>();
+        private List<Light> _fadedLights = new List<Light>();
+        private List<Color> _fadedLightsColors = new List<Color>();
+        private List<float> _fadedLightsIntensities = new List<float>();
+
+        /// <summary>
         /// Positive while alive, counts below zero during falloff; float.MaxValue means no time
         /// limit.
         /// </summary>
@@ -76,6 +105,7 @@
             if (!_psInited)
             {
                 _rend = GetComponent<MeshRenderer>();
+                CollectFadedParts();
                 _slaveParticleSystems = new List<SlaveParticleSystem>();
                 List<ParticleSystem> lst = _worldSystems;
                 _psInited = true;
@@ -161,6 +191,11 @@
                 }
             }
 
+            // A pooled copy comes back faded out, so its parts are reset once the lifetime is
+            // settled.
+            _fadeTint = parameters.Color;
+            ApplyFade(GetFadeWeight());
+
             gameObject.SetActive(true);
 
             if (_rend != null)
@@ -202,6 +237,9 @@
             // Overwrites the remaining lifetime; Play replaces a value of zero or below with the
             // prefab default.
             _currentTimeToLive = parameters.TimeToLive;
+
+            // New lifetime given during falloff brings the faded parts back to full strength.
+            UpdateFade();
         }
 
         /// <summary>
@@ -262,8 +300,95 @@
         }
 
         /// <summary>
-        /// Stops new emission on local systems and slaves and hides the renderer; particles already
-        /// alive are not cleared.
+        /// Records the prefab colors and intensities once, so later tints and fades multiply the
+        /// prefab's own values, not previously faded ones.
+        /// </summary>
+        private void CollectFadedParts()
+        {
+            if (!_fadeMeshesAndLights)
+            {
+                return;
+            }
+
+            _fadeColorId = Shader.PropertyToID(_fadeColorProperty);
+            _fadeBlock = new MaterialPropertyBlock();
+
+            var renderers = GetComponentsInChildren<MeshRenderer>(true);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material material = renderers[i].sharedMaterial;
+                if (material != null && material.HasProperty(_fadeColorId))
+                {
+                    _fadedRenderers.Add(renderers[i]);
+                    _fadedRenderersColors.Add(material.GetColor(_fadeColorId));
+                }
+            }
+
+            var lights = GetComponentsInChildren<Light>(true);
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                _fadedLights.Add(lights[i]);
+                _fadedLightsColors.Add(lights[i].color);
+                _fadedLightsIntensities.Add(lights[i].intensity);
+            }
+        }
+
+        /// <summary>
+        /// 1 while alive, then the curve value for the elapsed share of the falloff.
+        /// </summary>
+        private float GetFadeWeight()
+        {
+            if (_currentTimeToLive > 0f)
+            {
+                return 1f;
+            }
+
+            if (_timeToFalloff <= 0f)
+            {
+                return 0f;
+            }
+
+            float elapsed = Mathf.Clamp01(-_currentTimeToLive / _timeToFalloff);
+            return Mathf.Max(0f, _partsFadeCurve.Evaluate(elapsed));
+        }
+
+        private void UpdateFade()
+        {
+            float weight = GetFadeWeight();
+
+            if (weight != _fadeWeight)
+            {
+                ApplyFade(weight);
+            }
+        }
+
+        private void ApplyFade(float weight)
+        {
+            _fadeWeight = weight;
+
+            for (int i = 0; i < _fadedRenderers.Count; i++)
+            {
+                Color color = _fadedRenderersColors[i] * _fadeTint;
+                color.a *= weight;
+
+                // Reading the block first keeps values that others have set on the renderer.
+                _fadedRenderers[i].GetPropertyBlock(_fadeBlock);
+                _fadeBlock.SetColor(_fadeColorId, color);
+                _fadedRenderers[i].SetPropertyBlock(_fadeBlock);
+            }
+
+            for (int i = 0; i < _fadedLights.Count; i++)
+            {
+                _fadedLights[i].color = _fadedLightsColors[i] * _fadeTint;
+                _fadedLights[i].intensity = _fadedLightsIntensities[i] * _fadeTint.a * weight;
+            }
+        }
+
+        /// <summary>
+        /// Stops new emission on local systems and slaves and hides the renderer unless it fades;
+        /// particles already alive are not cleared.
         /// </summary>
         public virtual void FallOff()
         {
@@ -280,7 +405,8 @@
 
             Renderer r = GetComponent<Renderer>();
 
-            if (r != null)
+            // A fading mesh stays enabled; LateUpdate fades it until the copy is stopped.
+            if (r != null && (_timeToFalloff <= 0f || !_fadedRenderers.Contains(r)))
             {
                 r.enabled = false;
             }
@@ -322,6 +448,10 @@
                 {
                     Stop();
                 }
+                else
+                {
+                    UpdateFade();
+                }
             }
         }
 
